The helper converts between WPF units and device pixels in only one shape per direction. A Size can go from WPF to device, and a width/height pair can go back through `ResizeToWpfPixels`. There is nothing for positions or rectangles, and nothing turns a device Size back into WPF units. There is also no way to ask a visual for its actual DPI, so callers rebuild `96 / dpiX` by hand.

Sizes, points and rectangles should convert consistently in both directions, with zero or negative DPI handled as the existing code already handles it. Callers should also be able to read a visual's DPI directly.

Today the pixel region of `WpfHelper` has two conversion paths between device pixels and WPF units. `ResizeToWpfPixels` goes from device to WPF. It works in place on a width and a height through `CalculateDpiScaleFactors`, which gives 96 divided by the resolution and keeps the factor at 1 when the resolution is zero or less. `ConvertFromWpfToDevice` goes the other way for a `Size` only. It computes `dpiX / GetWpfDeviceIndPixel` inline, and its own comment says that no check for zero DPI is made.

That leaves real gaps. A rectangle or a point in WPF units, such as the bounds of a visual or a drag position, cannot be turned into device pixels without being split into numbers first. A device size cannot become a WPF `Size` without going through the `ref` double pair of `ResizeToWpfPixels`.

The Visual-based half has the same kind of hole. `GetDpiScaleFactors` reads `TransformToDevice` and hands back the inverse of `M11` and `M22`, the WPF-units-per-device-pixel ratio. Elsewhere in the program code computes `WpfHelper.GetWpfDeviceIndPixel / dpiX` from a DPI it obtained some other way. Nothing in this class answers the plain question "what is this visual's DPI?", even though the transform it already reads holds the answer: 96 times `M11`.

I want the new conversions to follow the rules the file already has rather than invent new ones. For device to WPF, `CalculateDpiScaleFactors` is the existing policy: a non-positive resolution leaves the value untouched. I reuse it for new `ConvertFromDeviceToWpf` overloads taking `Size`, `Point` and `Rect`. The result then matches what `ResizeToWpfPixels` gives for the same numbers. For example, a device size of 300 by 150 at 144 DPI becomes 200 by 100 WPF units. With a DPI of 0 the values come back unchanged.

For WPF to device, the existing `Size` overload multiplies by `dpi / 96` with no guard. At zero DPI it therefore returns a zero size. Callers rely on that method, so I keep its results exactly as they are. I only move the factor calculation into a private `CalculateDeviceScaleFactors` placed next to `CalculateDpiScaleFactors`. It computes the same two divisions with the same lack of checks, and the new `Point` and `Rect` overloads of `ConvertFromWpfToDevice` share it. As a result, a WPF point of (48, 96) at 120 DPI becomes (60, 120) through the 1.25 factor. A rectangle of (10, 20, 200, 100) at 144 DPI becomes (15, 30, 300, 150). Every WPF-to-device overload agrees with the `Size` one, including at zero DPI.

I considered making all the directions guard zero DPI the same way. That would change what the existing `ConvertFromWpfToDevice(Size, …)` returns for a zero resolution, which the task does not ask for. So the asymmetry stays, and it is documented on the new helper instead of being hidden.

The new methods are overloads of the existing name, not new names per shape. Existing calls pass a `Size` and still bind to the same method with the same result. The two directions read as a pair: `ConvertFromWpfToDevice` and `ConvertFromDeviceToWpf`.

Empty values need care. `Rect.Empty` has infinite position and negative-infinite size. Multiplying it and passing the result to the `Rect` constructor would throw, because a `Rect` cannot have a negative width. `Size.Empty` likewise has negative-infinite dimensions. The new overloads therefore return an empty input as it is. I do not add that guard to the existing `Size` overload, to keep its behaviour identical.

Negative DPI in the WPF-to-device direction still yields negative sizes. The `Size` and `Rect` constructors reject those, just as the existing `Size` overload would. In the device-to-WPF direction the factor is always positive, so a non-empty input never throws.

For the Visual side I pull the presentation-source lookup out of `GetDpiScaleFactors` into a private `TryGetTransformToDevice`. It succeeds only when the source and its composition target exist and both `M11` and `M22` are greater than zero. I write that test as a negation of `M11 > 0 && M22 > 0`, not as `<= 0` checks, so a NaN entry still fails it exactly as the original condition did. `GetDpiScaleFactors` keeps its defaults of 1 and its inverse results, so at 144 DPI it still returns about 0.667 for both factors.

The new public `GetDpi` uses the same lookup. It defaults to 96 on both axes when the visual is not attached and otherwise reports 96 times the diagonal entries, so 144 at a 1.5 transform. A null visual still throws from `PresentationSource.FromVisual`, as it does today.

The private `CalculateDpiScaleFactors` had empty parameter documentation. Since it now backs public conversions, I fill in those tags and state the rule for non-positive resolutions.

Tests should pin down round trips: converting 300 by 150 device pixels at 144 DPI to WPF and back should return 300 by 150. A `Point` or `Rect` at 96 DPI should be unchanged in both directions. Empty `Rect` and `Size` should pass through untouched. Zero DPI should leave device-to-WPF results unchanged, and WPF-to-device `Point` results should come out as (0, 0), matching the `Size` overload. `GetDpi` on an unattached visual should give 96 by 96, and `GetDpiScaleFactors` should still give 1 by 1 in that case.

@@ -93,10 +93,10 @@
         /// This is the factor that should be multipled by the size
         /// to get the device independent size
         /// </summary>
-        /// <param name="hScale"></param>
-        /// <param name="hRes"></param>
-        /// <param name="vScale"></param>
-        /// <param name="vRes"></param>
+        /// <param name="hScale">Factor from horizontal device pixels to WPF units.</param>
+        /// <param name="hRes">Horizontal resolution in DPI. Zero or less keeps the factor at 1.</param>
+        /// <param name="vScale">Factor from vertical device pixels to WPF units.</param>
+        /// <param name="vRes">Vertical resolution in DPI. Zero or less keeps the factor at 1.</param>
         private static void CalculateDpiScaleFactors(out double hScale, double hRes, out double vScale, double vRes)
         {
             //this is a "Dot - Physical" scale.  
@@ -110,17 +110,114 @@
                 vScale = WpfHelper.GetWpfDeviceIndPixel / vRes;
         }
 
+        /// <summary>
+        /// Calculates the horizontal and vertical factors that turn WPF units into device pixels.
+        /// This is the inverse of CalculateDpiScaleFactors, except that no check for zero DPI is made,
+        /// so a resolution of zero gives a factor of zero.
+        /// </summary>
+        /// <param name="hScale">Factor from WPF units to horizontal device pixels.</param>
+        /// <param name="hRes">Horizontal resolution in DPI.</param>
+        /// <param name="vScale">Factor from WPF units to vertical device pixels.</param>
+        /// <param name="vRes">Vertical resolution in DPI.</param>
+        private static void CalculateDeviceScaleFactors(out double hScale, double hRes, out double vScale, double vRes)
+        {
+            hScale = hRes / GetWpfDeviceIndPixel;
+            vScale = vRes / GetWpfDeviceIndPixel;
+        }
+
+        /// <summary>
+        /// Converts a size in WPF units to a size in device pixels.
+        /// </summary>
         public static Size ConvertFromWpfToDevice(Size wpfSize, double dpiX, double dpiY)
         {
             // Factor from WPF units to device pixels: at 144 DPI it is 1.5, so 200 WPF units give
             // 300 device pixels. No check for zero DPI is made here.
-            double xDev = dpiX / GetWpfDeviceIndPixel;
-            double yDev = dpiY / GetWpfDeviceIndPixel;
+            double xDev;
+            double yDev;
+
+            CalculateDeviceScaleFactors(out xDev, dpiX, out yDev, dpiY);
 
             double newWidth = wpfSize.Width * xDev;
             double newHeight = wpfSize.Height * yDev;
 
             return new Size(newWidth, newHeight);
+        }
+
+        /// <summary>
+        /// Converts a point in WPF units to a point in device pixels; at 120 DPI (48, 96) becomes (60, 120).
+        /// </summary>
+        public static Point ConvertFromWpfToDevice(Point wpfPoint, double dpiX, double dpiY)
+        {
+            double xDev;
+            double yDev;
+
+            CalculateDeviceScaleFactors(out xDev, dpiX, out yDev, dpiY);
+
+            return new Point(wpfPoint.X * xDev, wpfPoint.Y * yDev);
+        }
+
+        /// <summary>
+        /// Converts a rectangle in WPF units to a rectangle in device pixels. An empty rectangle is returned as is.
+        /// </summary>
+        public static Rect ConvertFromWpfToDevice(Rect wpfRect, double dpiX, double dpiY)
+        {
+            if (wpfRect.IsEmpty)
+                return wpfRect;
+
+            double xDev;
+            double yDev;
+
+            CalculateDeviceScaleFactors(out xDev, dpiX, out yDev, dpiY);
+
+            return new Rect(wpfRect.X * xDev, wpfRect.Y * yDev, wpfRect.Width * xDev, wpfRect.Height * yDev);
+        }
+
+        /// <summary>
+        /// Converts a size in device pixels to a size in WPF units; at 144 DPI 300 becomes 200.
+        /// A resolution of zero or less leaves that dimension unchanged. An empty size is returned as is.
+        /// </summary>
+        public static Size ConvertFromDeviceToWpf(Size deviceSize, double dpiX, double dpiY)
+        {
+            if (deviceSize.IsEmpty)
+                return deviceSize;
+
+            double hScale;
+            double vScale;
+
+            CalculateDpiScaleFactors(out hScale, dpiX, out vScale, dpiY);
+
+            return new Size(deviceSize.Width * hScale, deviceSize.Height * vScale);
+        }
+
+        /// <summary>
+        /// Converts a point in device pixels to a point in WPF units.
+        /// A resolution of zero or less leaves that coordinate unchanged.
+        /// </summary>
+        public static Point ConvertFromDeviceToWpf(Point devicePoint, double dpiX, double dpiY)
+        {
+            double hScale;
+            double vScale;
+
+            CalculateDpiScaleFactors(out hScale, dpiX, out vScale, dpiY);
+
+            return new Point(devicePoint.X * hScale, devicePoint.Y * vScale);
+        }
+
+        /// <summary>
+        /// Converts a rectangle in device pixels to a rectangle in WPF units.
+        /// A resolution of zero or less leaves that axis unchanged. An empty rectangle is returned as is.
+        /// </summary>
+        public static Rect ConvertFromDeviceToWpf(Rect deviceRect, double dpiX, double dpiY)
+        {
+            if (deviceRect.IsEmpty)
+                return deviceRect;
+
+            double hScale;
+            double vScale;
+
+            CalculateDpiScaleFactors(out hScale, dpiX, out vScale, dpiY);
+
+            return new Rect(deviceRect.X * hScale, deviceRect.Y * vScale, deviceRect.Width * hScale, deviceRect.Height * vScale);
         }
 
         /// <summary>
@@ -134,22 +231,55 @@
             dpiDx = 1;
             dpiDy = 1;
 
-            PresentationSource source = PresentationSource.FromVisual(visual);
+            Matrix matrx;
             // Before the visual is attached to a presentation source, both factors stay at 1.
-            if (source != null && source.CompositionTarget != null)
+            if (TryGetTransformToDevice(visual, out matrx))
             {
                 // M11 and M22 are device pixels per WPF unit, e.g. 1.5 at 144 DPI, so the values
                 // returned are their inverses, 0.667.
-                Matrix matrx = source.CompositionTarget.TransformToDevice;
-                double dpiX = matrx.M11;
-                double dpiY = matrx.M22;
-
-                if (dpiX > 0 && dpiY > 0)
-                {
-                    dpiDx = 1 / dpiX;
-                    dpiDy = 1 / dpiY;
-                }
+                dpiDx = 1 / matrx.M11;
+                dpiDy = 1 / matrx.M22;
             }
+        }
+
+        /// <summary>
+        /// Gets the horizontal and vertical resolution, in DPI, of the device the visual is shown on.
+        /// Before the visual is attached to a presentation source, both values are 96.
+        /// </summary>
+        /// <param name="visual">The visual whose device resolution is wanted.</param>
+        /// <param name="dpiX">The horizontal resolution, e.g. 144 when M11 is 1.5.</param>
+        /// <param name="dpiY">The vertical resolution.</param>
+        public static void GetDpi(Visual visual, out double dpiX, out double dpiY)
+        {
+            dpiX = GetWpfDeviceIndPixel;
+            dpiY = GetWpfDeviceIndPixel;
+
+            Matrix matrx;
+            if (TryGetTransformToDevice(visual, out matrx))
+            {
+                dpiX = matrx.M11 * GetWpfDeviceIndPixel;
+                dpiY = matrx.M22 * GetWpfDeviceIndPixel;
+            }
+        }
+
+        /// <summary>
+        /// Reads the transform to device of the visual's presentation source.
+        /// Returns false if there is no source or composition target, or if M11 or M22 is not positive.
+        /// </summary>
+        private static bool TryGetTransformToDevice(Visual visual, out Matrix transform)
+        {
+            transform = Matrix.Identity;
+
+            PresentationSource source = PresentationSource.FromVisual(visual);
+            if (source == null || source.CompositionTarget == null)
+                return false;
+
+            Matrix matrx = source.CompositionTarget.TransformToDevice;
+            if (!(matrx.M11 > 0 && matrx.M22 > 0))
+                return false;
+
+            transform = matrx;
+            return true;
         }
 
         #endregion
